Several feedback drawer checks can pass while the behaviour they name is broken. The tap-outside check reopens the form and looks for the same message the swipe already saved, so a tap that saves nothing still passes. The Escape check looks only at the message, the untouched-reply check ignores name and kind, and Try Again is judged by a count alone. Make each check prove what it says, including that tap and Escape really close the sheet and that posting a reopened draft removes it. Keep every existing check, in both color modes.

The weak spot is the tap-outside step. Just before it, the form is reopened and confirmed to hold "keep me", "Bo" and the Other kind. The test then taps outside without touching any field, reopens, and checks that the message is still "keep me". That text was already in the saved draft before the tap, so the assertion cannot tell a tap that saves the form from a tap that saves nothing.

Concretely, suppose the tap path closed the sheet but skipped saving. The stored draft would still read "keep me", the reopened form would show it, and the present check would pass. If the form holds "keep me, tapped", "Tap" and Bug before the tap, the same fault brings back "keep me", "Bo" and Other, and the comparison fails. That is the difference I want: the expected value has to be one that only the step under test could have stored.

The Escape step already understands this, since its comment says the text is edited after the reopen for that very reason. It only goes halfway, though: the message changes, while name and kind are neither changed nor compared. An Escape path that saved the message and lost the other two would go unnoticed. I give it its own message, name and kind as well, each different from what the tap stored, so neither step can lean on the one before it.

Neither of these steps says that the sheet went away. They go straight on to reopening, and if the sheet were still open the reopen would probably be refused and hand back null, so the next line would throw instead of naming the fault. I put a check between the close and the reopen that no feedback drawer is left on home and that a draft exists. I count through FeedbackDrawers, which skips nodes queued for deletion, because it asks the question that matters here without depending on whether the free has already run.

The choice of kinds is deliberate. A reply is expected to start as Other, and a plain draft whose kind is also Other would hide a reply that overwrites it. With Escape storing Idea, the check after the untouched reply can compare all three parts. If closing the reply wrote its own kind into the draft, the form would come back as Other and the check would fail; today only the message is compared, so that leak passes.

Try Again has the same flaw in another form. Two recorded bodies satisfy the present condition even if the second one is empty. I require the second body to carry "message=hello%20%26%20thanks", "name=Ann" and "kind=Bug". I considered comparing the two bodies for equality, but the body may carry attached details that could differ between sends, and a check that fails on those would be worse than the one it replaces. Matching the fields the player typed is enough.

The last gap is about posting. The end of the pass shows that emptied fields leave no draft, but a post made from a form that came out of a saved draft is a separate path, and I read the earlier post in the pass as starting with nothing saved. If the post never removed a stored draft, finding none afterwards would prove little there. So I save "post me", confirm a draft exists, reopen, send, deliver a successful completion, and require the draft to be gone and the next form to be empty.

That sequence clears the recorded bodies before pressing Send, so the count of one refers to this press alone, and the body must contain "message=post%20me". The recording hook should still be in place at that point, so nothing should reach the network. The completion uses result 0, status 200 and a small JSON number. The sequence ends with a freshly opened, empty sheet, which is what the closing Escape after it needs to act on.

Filling and comparing three fields now happens in several places, so I add two small helpers beside the existing ones. One writes message and name through the same text properties and presses the kind button by its label, which is how the surrounding steps already do it. The other returns whether all three read as expected. I keep the reporting in the test body, so every failure still carries its own label and color mode.

What this should pin down is simple to state: each way of closing stores what is in the form at that moment, an untouched reply alters no part of the plain draft, a retry sends what was typed, and a post leaves nothing saved. The existing labels stay as they are, and no condition becomes looser. If the drawer does have one of these faults, the stricter checks will fail, and that would be a matter for the drawer rather than a reason to relax them.

@@ -189,7 +189,11 @@
                     "feedback drawer " + tag + ": a failed post keeps the text, shows the reason and offers Try Again");
                 // Try Again goes through the same hook, which brings the recorded count to two.
                 tryAgain.EmitSignal(BaseButton.SignalName.Pressed);
-                Check(posted.Count == 2, "feedback drawer " + tag + ": Try Again sends again");
+                // The count alone would also pass for a retry that lost the form, so the second
+                // body must carry the typed message, name and kind too.
+                Check(posted.Count == 2 && posted[1].Contains("message=hello%20%26%20thanks") && posted[1].Contains("name=Ann")
+                      && posted[1].Contains("kind=Bug"),
+                    "feedback drawer " + tag + ": Try Again sends again");
 
                 // With online features off and the hook removed, pressing Send takes the sheet's
                 // own path. The failed completion first returns the sheet to a ready state so Send
@@ -254,15 +258,23 @@
                 sheet = ReopenFeedback(home);
                 Check(MessageEdit(sheet).Text == "keep me" && NameEdit(sheet).Text == "Bo" && sheet.Kind == "Other",
                     "feedback drawer " + tag + ": reopened, the message, name and kind are back");
+                // All three parts change before the tap, so the reopen check proves the tap saved
+                // them rather than finding the copy kept by the earlier swipe.
+                FillFeedbackForm(sheet, "keep me, tapped", "Tap", "Bug");
                 await TapOutsideClose(sheet);
-                sheet = ReopenFeedback(home);
-                Check(!sheet.IsQueuedForDeletion() && MessageEdit(sheet).Text == "keep me", "feedback drawer " + tag + ": a tap outside keeps it too");
-                // The text is edited after the reopen, so the check proves Escape saves the latest
-                // text rather than the copy kept by the earlier swipe.
-                MessageEdit(sheet).Text = "keep me, edited";
-                await EscapeClose(sheet);
-                sheet = ReopenFeedback(home);
-                Check(MessageEdit(sheet).Text == "keep me, edited", "feedback drawer " + tag + ": Escape keeps the latest text");
+                Check(FeedbackDrawers(home).Length == 0 && FeedbackScreen.HasDraft,
+                    "feedback drawer " + tag + ": a tap outside closes it with a draft saved");
+                sheet = ReopenFeedback(home);
+                Check(!sheet.IsQueuedForDeletion() && FeedbackFormReads(sheet, "keep me, tapped", "Tap", "Bug"),
+                    "feedback drawer " + tag + ": a tap outside keeps it too");
+                // The form is changed again after the reopen, so the check proves Escape saves the
+                // latest form rather than the copy kept by the tap.
+                FillFeedbackForm(sheet, "keep me, edited", "Esc", "Idea");
+                await EscapeClose(sheet);
+                Check(FeedbackDrawers(home).Length == 0 && FeedbackScreen.HasDraft,
+                    "feedback drawer " + tag + ": Escape closes it with a draft saved");
+                sheet = ReopenFeedback(home);
+                Check(FeedbackFormReads(sheet, "keep me, edited", "Esc", "Idea"), "feedback drawer " + tag + ": Escape keeps the latest text");
                 await EscapeClose(sheet);
 
                 ClearOtherDrawers(home);
@@ -275,7 +287,10 @@
                 await EscapeClose(reply);
                 sheet = ReopenFeedback(home);
                 // Closing the reply without edits must leave the saved plain draft as it was.
-                Check(MessageEdit(sheet).Text == "keep me, edited", "feedback drawer " + tag + ": closing an untouched reply leaves the plain draft alone");
+                // The draft's kind is Idea and the reply's is Other, so a reply that overwrote only
+                // the kind shows up here as well.
+                Check(FeedbackFormReads(sheet, "keep me, edited", "Esc", "Idea"),
+                    "feedback drawer " + tag + ": closing an untouched reply leaves the plain draft alone");
 
                 // Emptying both fields before closing must drop the draft entirely rather than
                 // save an empty one.
@@ -285,6 +300,23 @@
                 Check(!FeedbackScreen.HasDraft, "feedback drawer " + tag + ": emptied fields keep no draft");
                 sheet = ReopenFeedback(home);
                 Check(MessageEdit(sheet).Text == "" && NameEdit(sheet).Text == "", "feedback drawer " + tag + ": and the form opens empty");
+
+                // The first post of the pass had no saved draft behind it. This one is sent from a
+                // reopened draft, so the saved copy itself must be gone afterwards.
+                FillFeedbackForm(sheet, "post me", "Post", "Bug");
+                await EscapeClose(sheet);
+                Check(FeedbackScreen.HasDraft, "feedback drawer " + tag + ": a draft is saved before it is posted");
+                sheet = ReopenFeedback(home);
+                posted.Clear();
+                sheet.GetNode<Button>("SendBtn").EmitSignal(BaseButton.SignalName.Pressed);
+                Check(posted.Count == 1 && posted[0].Contains("message=post%20me"),
+                    "feedback drawer " + tag + ": Send posts the reopened draft");
+                sheet.OnPostCompleted(0, 200, Array.Empty<string>(), System.Text.Encoding.UTF8.GetBytes("{\"num\":8}"));
+                await EscapeClose(sheet);
+                Check(!FeedbackScreen.HasDraft, "feedback drawer " + tag + ": posting a reopened draft drops it");
+                sheet = ReopenFeedback(home);
+                Check(MessageEdit(sheet).Text == "" && NameEdit(sheet).Text == "",
+                    "feedback drawer " + tag + ": the form opens empty after a draft is posted");
                 await EscapeClose(sheet);
 
                 // With ReducedMotion on, Open must place the sheet at rest at once, and Escape
@@ -353,6 +385,18 @@
     private static TextEdit MessageEdit(FeedbackScreen sheet) =>
         sheet.FindChildren("*", "TextEdit", true, false).OfType<TextEdit>().Single();
 
+    /// <summary>Sets all three parts of the draft: the message, the name and the kind pill.</summary>
+    private static void FillFeedbackForm(FeedbackScreen sheet, string message, string name, string kind)
+    {
+        MessageEdit(sheet).Text = message;
+        NameEdit(sheet).Text = name;
+        ButtonByText(sheet, kind).EmitSignal(BaseButton.SignalName.Pressed);
+    }
+
+    /// <summary>True when the message, the name and the kind all read as given.</summary>
+    private static bool FeedbackFormReads(FeedbackScreen sheet, string message, string name, string kind) =>
+        MessageEdit(sheet).Text == message && NameEdit(sheet).Text == name && sheet.Kind == kind;
+
     /// <summary>The feedback drawers open on <paramref name="host"/>.</summary>
     private static FeedbackScreen[] FeedbackDrawers(Node host) =>
         host.GetChildren().OfType<FeedbackScreen>().Where(d => !d.IsQueuedForDeletion()).ToArray();
